IncidentActivity always reports a person's whole time on an incident, so nobody can get the time worked in one operational period of a long incident. Let callers set an optional PeriodStart and PeriodEnd, in UTC, before calling Fill. Assignments that cross a boundary should count only the part inside the period, and those wholly outside should not appear. Adjoining periods must not count the same time twice, and "Off Scene" must still count as zero. A period that does not end after it starts should be refused. Callers that set neither must get today's rows.

Fill produces one row per continuous assignment, and the end of that row comes from one of four places: the person's next assignment in the same group, the incident's end date, the current UTC time while the incident is open, or the row's own start when it is a final "Off Scene" or the incident end is not later than that start. Nothing in that rule knows about a reporting period. For an incident that runs over several days, the only figure available is the whole stretch of each assignment.

The simplest way to see the gap is a person on assignment A from 08:00 who moves to B at 09:00. The merged A row runs from 08:00 to 09:00 and carries 3600 seconds. If the period of interest begins at 08:30, the right answer is a row from 08:30 to 09:00 with 1800 seconds. Today there is no way to ask for that.

The open incident is the more awkward case. Someone assigned at 18:00 and still there is measured up to the moment Fill runs, so a report run at 23:00 gives 18000 seconds. If the period closed at 20:00, the useful figure is 7200 seconds, and it should be the same whether the report runs at 23:00 or the next morning. With an end to the period that has already passed, it is.

It is tempting to narrow the raw activity rows by date, either in the procedure or just after the query. That gives wrong answers. The activity row that opens an assignment may lie before the period, as the 08:00 row does above, and dropping it loses the person until their next move. Dropping later rows is just as harmful, because the next assignment is what closes the current one. The merge has to see everything, and the period has to be applied to finished rows.

The callers could also do the cutting themselves. I know that both the incident summary and the individual summary create an IncidentActivity, call Fill and then query the resulting DataTable. Each would then need its own copy of the boundary rule and of the exception for "Off Scene", and the copies would drift. The class that decides where an assignment ends is the right place to decide how much of it falls in a period.

I make the two boundaries nullable public fields, next to the public DataTable field that already carries the result. Each can be set without the other, which allows a report from a given moment onwards or one up to a given moment. The signature of Fill stays as it is, so the existing calls compile untouched, and with both fields null every finished row passes through uncut.

The boundaries need a precise meaning at the edges. I treat the period as including its start and excluding its end. An assignment that begins exactly at PeriodEnd belongs to the next period, and one that ends exactly at PeriodStart belongs to the previous one. Two adjoining periods therefore share no time, which is the property anyone adding up shifts depends on.

Rows without length need care. A final "Off Scene" row ends where it begins, and so does a closed incident's last row when the incident end is not later than the start. A plain overlap test that requires the end to be later than PeriodStart would drop such a row when it falls exactly on PeriodStart. So I drop a row at the front only when it both starts before the period and ends no later than PeriodStart. A final "Off Scene" at 20:00 is then absent from a period ending at 20:00 and present, with zero time, in the one starting there.

An "Off Scene" row can also have length when the person returns later, since its end is then the next assignment. If it runs from 19:00 to 21:00 and the period ends at 20:00, its dates are cut to 19:00 and 20:00 like any other row's. Its time must remain zero, so the cutting step recomputes AssignedTime only for other assignments. I use the same case-insensitive comparison that the end rule uses.

A row that crosses no boundary is left completely alone, with no recomputation. For a cut row the seconds are rounded from the new dates. Rounding each piece separately means that, with fractional seconds in the data, the pieces over several periods can differ from the whole by a second or so. That is acceptable for a report in seconds, and carrying fractions would change what AssignedTime holds.

One structural detail has to change. At present the new row goes into DataTable as soon as it is created, before its end is known. Whether it belongs in the result can only be decided once StartDate and EndDate are both set, so I move the insertion to the bottom of the loop body. A detached row accepts and returns values perfectly well. The order of rows stays the same, because each row is still added in its own pass. The only side effect is that if computing an end throws, the half-filled row is no longer left in the table.

A period whose end is not later than its start can only be a mistake, and silently returning an empty table would look like nobody was on the incident. Fill refuses it with an InvalidOperationException before any connection is opened, since it is the state of the object that is wrong rather than an argument. The previous contents of DataTable are untouched in that case. The boundaries are documented as UTC because open assignments are measured against UTC; the activity dates are probably stored that way too, but DateTime comparison does not convert, so a caller passing local time would get shifted results.

Two comments need to follow the behaviour. The file header says where each merged row starts and ends, and it should say that a period can narrow this. The remark on open incidents says the result depends on when Fill runs, which stops being true once PeriodEnd is set and already past.

Tests should pin the 08:00 to 09:00 row against a period starting at 08:30, expecting 1800 seconds, and the open assignment from 18:00 against a PeriodEnd of 20:00, expecting 7200. They should also cover a row touching each boundary exactly, a zero-length "Off Scene" on the shared edge of two periods, an "Off Scene" with length that is cut but stays at zero, and a reversed period. One more should leave both fields null and confirm the rows are what they are today.

@@ -5,6 +5,9 @@
  * share GroupID, PersonID and Assignment. Each merged row starts at its first ActivityDate. It
  * ends at the person's next assignment in the same group, at the incident's end date, or at the
  * current UTC time while the incident is open. "Off Scene" rows are given zero seconds.
+ * PeriodStart and PeriodEnd, when set, narrow the result to one reporting period: rows wholly
+ * outside it are left out, and rows that cross a boundary are cut there. The merge itself always
+ * sees every activity row, since an assignment may have begun before the period.
  */
 using System;
 using System.Text;
@@ -29,11 +32,27 @@
         /// </summary>
         public DataTable DataTable;
 
+        /// <summary>
+        /// Optional start of the reporting period, in UTC. Set it before Fill. Time before this
+        /// moment is not reported; null leaves the period open at the front.
+        /// </summary>
+        public DateTime? PeriodStart;
+
+        /// <summary>
+        /// Optional end of the reporting period, in UTC. Set it before Fill. Time from this moment
+        /// on is not reported; null leaves the period open at the back.
+        /// </summary>
+        public DateTime? PeriodEnd;
+
 
 
 
         public void Fill(string[] incidentList, string[] entityList)
         {
+            // A reversed or empty period would quietly report nobody, so it is refused up front.
+            if (PeriodStart.HasValue && PeriodEnd.HasValue && PeriodEnd.Value <= PeriodStart.Value)
+                throw new InvalidOperationException("PeriodEnd must be later than PeriodStart.");
+
             ConnectionFactory factory = null;
             SqlConnection conn = null;
 
@@ -159,8 +178,8 @@
                     // Build Temp Table
 
                     // Start Date
+                    // The row joins DataTable further down, once its end is known.
                     DataRow tempDr = this.DataTable.NewRow();
-                    DataTable.Rows.Add(tempDr);
                     tempDr["OrgTraxID"] = dr["OrgTraxID"];
                     tempDr["OrgName"] = dr["OrgName"];
                     tempDr["OrgIdentityCode"] = dr["OrgIdentityCode"];
@@ -202,7 +221,8 @@
                         else
                         {
                             // Open incident: the person is measured up to the current UTC time, so
-                            // the result depends on when Fill runs.
+                            // the result depends on when Fill runs, unless PeriodEnd is set and
+                            // has already passed.
                             if (dr["IncidentEndDate"] == DBNull.Value)
                             {
                                 // If the incident endDate is null then the person is still in the incident. Get an end date.
@@ -240,6 +260,13 @@
                             }
                         }
                     }
+
+                    // Keep only what falls in the reporting period
+                    if (IsInPeriod(tempDr))
+                    {
+                        CutToPeriod(tempDr);
+                        DataTable.Rows.Add(tempDr);
+                    }
                 }
             }
             catch (Exception ex)
@@ -254,5 +281,59 @@
                     factory.ReturnConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Tells whether a finished row belongs in the reporting period. The period includes
+        /// PeriodStart and excludes PeriodEnd, so a row without length, such as a final
+        /// "Off Scene", falls in only one of two adjoining periods.
+        /// </summary>
+        private bool IsInPeriod(DataRow row)
+        {
+            DateTime start = (DateTime)row["StartDate"];
+            DateTime end = (DateTime)row["EndDate"];
+
+            // Begins when the period is already over
+            if (PeriodEnd.HasValue && start >= PeriodEnd.Value)
+                return false;
+
+            // Over by the time the period begins. A row that starts exactly at PeriodStart is
+            // kept even when it has no length.
+            if (PeriodStart.HasValue && start < PeriodStart.Value && end <= PeriodStart.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves StartDate and EndDate of a row to the period boundaries they cross and works out
+        /// AssignedTime again. A row that crosses no boundary is left as it is.
+        /// </summary>
+        private void CutToPeriod(DataRow row)
+        {
+            DateTime start = (DateTime)row["StartDate"];
+            DateTime end = (DateTime)row["EndDate"];
+            bool cut = false;
+
+            if (PeriodStart.HasValue && start < PeriodStart.Value)
+            {
+                start = PeriodStart.Value;
+                cut = true;
+            }
+            if (PeriodEnd.HasValue && end > PeriodEnd.Value)
+            {
+                end = PeriodEnd.Value;
+                cut = true;
+            }
+            if (cut == false)
+                return;
+
+            row["StartDate"] = start;
+            row["EndDate"] = end;
+
+            // Off Scene rows keep their zero seconds, whatever their dates are.
+            string assignment = (string)row["Assignment"];
+            if (assignment.Equals("Off Scene", StringComparison.InvariantCultureIgnoreCase) == false)
+                row["AssignedTime"] = Math.Round((end - start).TotalSeconds);
+        }
     }
 }
